The ZIP lookup runs three services through three nearly identical blocks. Each block sends a GET request, checks the status, reads and deserializes the JSON, takes the first place and logs any failure. Only the URL, the response type, the list that holds the places and a few log texts differ. Any change to the shared flow, such as how the body is read or how failures are reported, has to be made three times, and the copies can drift apart. The lookup should behave exactly as it does now: same order, same console messages, same results and same null cases. The shared steps should live in one place.

Today GetCityStateByZipAsync first rejects null, blank or too-short input. After that it repeats one shape three times. Each copy has a try block that awaits httpClient.GetAsync and checks IsSuccessStatusCode. It reads the body with ReadAsStringAsync and deserializes it into a service-specific response type. It then checks that the object is non-null and that its list has a positive Count, and returns the PlaceName and State of element zero. Each copy ends with a catch that writes "<Service> failed: <message>" to the console. Only the URL, the generic type argument and the list property differ: Places, PostalCodes or Data.

There is one real difference in behaviour between the copies. The Zippopotam block has no else branch, so a non-success status falls through silently. GeoNames and PositionStack each write "<Service> failed with status code: <code>". Any shared version has to keep that difference on purpose, not smooth it away.

The root problem is that the control flow is written out three times, not expressed once. If someone later changes how the body is read or how failures are reported, they must repeat that change three times. Missing one copy would make the services behave differently for no reason. The three catch blocks already differ only in the service name in the message, and the two else branches differ the same way.

My plan is a private generic helper inside the static class. It takes the service name, the request URL, a selector that turns the deserialized response into the nullable city/state tuple, and a flag that says whether to log a non-success status. The helper holds the try/catch, the GetAsync call, the status check, the read, the deserialization and the null check on the result. The selector holds only what really varies: which list to look at and how to take its first element. The public method then becomes three calls in the same order. After each call it returns at once if the result is non-null, and otherwise the final return null stays in place.

I also considered a different shape. All three response types could share an interface exposing a common list of places, and the helper could then read that list itself with no selector. That would mean changing the response classes and their element types, which are defined elsewhere. The JSON property mapping of those classes is tied to each service's wire format, so I would rather not touch them for a refactor. A selector lambda keeps every change inside this class and leaves those types exactly as they are.

A second option was a single table of URLs looped over in order. But the three responses deserialize into three different types, so a loop would need some type-erased deserialization step. That is more machinery than three short calls. Three explicit calls also keep the order plain to read: Zippopotam, then GeoNames, then PositionStack.

For the selector type I use Func<T, (string City, string State)?>, with the type argument given explicitly at each call site. The lambda's return type is then known, and a block lambda can return either the tuple built from place.PlaceName and place.State or null. Both convert to the nullable tuple without casts. Inside each selector I keep the lifted comparison Places?.Count > 0 and its counterparts. A missing or empty list therefore still yields null, and the service still counts as having produced nothing. I add a class constraint on T because all three responses are reference types, and the null check on the deserialized object is the same check the old blocks made.

Every statement that could throw stays inside the helper's try, the selector call included. The old blocks indexed element zero inside their try as well, so an odd response still ends in the "failed: <message>" line and does not leave the method. The catch writes $"{serviceName} failed: {ex.Message}". With "Zippopotam", "GeoNames" and "PositionStack" passed as names, that gives the same texts as before. The status message likewise becomes $"{serviceName} failed with status code: {response.StatusCode}" and is printed only when logStatusFailure is true. I pass false for Zippopotam and true for the other two, which keeps the silent fall-through for the primary service.

The comments need care. The note that a non-success status at Zippopotam falls through without logging now belongs at its call site, next to logStatusFailure: false. The remarks about the lifted Count comparison and about using only the first match belong inside the Zippopotam selector. The remark that the exception is swallowed so the next service is tried moves into the helper's catch, where it stays true for all three services. The file header still holds: each attempt still sends one GET through the shared client and parses with System.Text.Json. The comment on the final return null also stays true, because control reaches it only when all three calls returned null.

Take "9021" as one example. Both before and after, the length check returns null before any network call, which matches the test asserting null for that input. Take "90210" as another. Suppose Zippopotam answers with success and a Places list of one entry. Today the first block returns that entry's PlaceName and State. Under the new shape the helper deserializes the ZippopotamResponse, the selector returns the same pair, and the method returns it at once without contacting GeoNames. Now suppose Zippopotam throws an HttpRequestException and GeoNames answers with Unauthorized. Today the console shows "Zippopotam failed: <message>", then "GeoNames failed with status code: Unauthorized", and then PositionStack is tried. The new code prints those same two lines in that order and goes on to PositionStack.

Nothing outside the class needs to change. The public signature, its name and the nullable tuple it returns stay the same. The registration page's call and the tests' calls compile unchanged and get the same values. The helper is private, so no other file can start depending on it.

A test worth having would pin down the ordering and the short-circuit. With stubbed responses, a successful first service must stop the chain, and a null-producing service must pass control to the next. That needs a way to substitute the HTTP handler, which the static client does not offer today. Until then, the existing cases cover the input guard and one live lookup. Reading the three call sites against the old blocks confirms that each passes the URL, list property and logging choice its old block used.

@@ -31,87 +31,101 @@
                 return null;
 
             // Primary: Zippopotam (US only, no API key required)
+            // A non-success status here falls through to GeoNames without logging, unlike the
+            // two fallbacks.
+            var result = await TryLookupAsync<ZippopotamResponse>(
+                "Zippopotam",
+                $"http://api.zippopotam.us/us/{zip}",
+                data =>
+                {
+                    // When Places is null, the lifted Count comparison is false, so a missing or
+                    // empty list also falls through.
+                    if (data.Places?.Count > 0)
+                    {
+                        // Only the first match is used, even if the list holds several places.
+                        var place = data.Places[0];
+                        return (place.PlaceName, place.State);
+                    }
+                    return null;
+                },
+                logStatusFailure: false);
+            if (result != null)
+                return result;
+
+            // Fallback 1: GeoNames (requires username)
+            var geoUrl = $"http://api.geonames.org/postalCodeLookupJSON?postalcode={zip}&country=US&username={GeoNamesUsername}";
+            result = await TryLookupAsync<GeoNamesResponse>(
+                "GeoNames",
+                geoUrl,
+                data =>
+                {
+                    if (data.PostalCodes?.Count > 0)
+                    {
+                        var place = data.PostalCodes[0];
+                        return (place.PlaceName, place.State);
+                    }
+                    return null;
+                },
+                logStatusFailure: true);
+            if (result != null)
+                return result;
+
+            // Fallback 2: PositionStack (requires API key)
+            var posUrl = $"http://api.positionstack.com/v1/forward?access_key={PositionStackApiKey}&query={zip}&country=us";
+            result = await TryLookupAsync<PositionStackResponse>(
+                "PositionStack",
+                posUrl,
+                data =>
+                {
+                    if (data.Data?.Count > 0)
+                    {
+                        var firstMatch = data.Data[0];
+                        return (firstMatch.PlaceName, firstMatch.State);
+                    }
+                    return null;
+                },
+                logStatusFailure: true);
+            if (result != null)
+                return result;
+
+            // Reached only when no service produced a match.
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one GET to a lookup service, deserializes the body into <typeparamref name="T"/>
+        /// and lets <paramref name="selectFirstPlace"/> pick the city and state. Returns null when
+        /// the service yields nothing, so the caller can move on to the next one.
+        /// </summary>
+        private static async Task<(string City, string State)?> TryLookupAsync<T>(
+            string serviceName,
+            string url,
+            Func<T, (string City, string State)?> selectFirstPlace,
+            bool logStatusFailure) where T : class
+        {
             try
             {
-                var response = await httpClient.GetAsync($"http://api.zippopotam.us/us/{zip}");
-                // A non-success status here falls through to GeoNames without logging, unlike the
-                // two fallbacks.
+                var response = await httpClient.GetAsync(url);
+
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    var zippopotamData = JsonSerializer.Deserialize<ZippopotamResponse>(json);
-                    
-                    // When Places is null, the lifted Count comparison is false, so a missing or
-                    // empty list also falls through.
-                    if (zippopotamData != null && zippopotamData.Places?.Count > 0)
-                    {
-                        // Only the first match is used, even if the list holds several places.
-                        var place = zippopotamData.Places[0];
-                        return (place.PlaceName, place.State);
-                    }
+                    var data = JsonSerializer.Deserialize<T>(json);
+
+                    if (data != null)
+                        return selectFirstPlace(data);
+                }
+                else if (logStatusFailure)
+                {
+                    Console.WriteLine($"{serviceName} failed with status code: {response.StatusCode}");
                 }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed so the next service is still tried.
-                Console.WriteLine($"Zippopotam failed: {ex.Message}");
+                Console.WriteLine($"{serviceName} failed: {ex.Message}");
             }
 
-            // Fallback 1: GeoNames (requires username)
-            try
-            {
-                var geoUrl = $"http://api.geonames.org/postalCodeLookupJSON?postalcode={zip}&country=US&username={GeoNamesUsername}";
-                var response = await httpClient.GetAsync(geoUrl);
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    var geoData = JsonSerializer.Deserialize<GeoNamesResponse>(json);
-                    
-                    if (geoData != null && geoData.PostalCodes?.Count > 0)
-                    {
-                        var place = geoData.PostalCodes[0];
-                        return (place.PlaceName, place.State);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine($"GeoNames failed with status code: {response.StatusCode}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"GeoNames failed: {ex.Message}");
-            }
-
-            // Fallback 2: PositionStack (requires API key)
-            try
-            {
-                var posUrl = $"http://api.positionstack.com/v1/forward?access_key={PositionStackApiKey}&query={zip}&country=us";
-                var response = await httpClient.GetAsync(posUrl);
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    var posData = JsonSerializer.Deserialize<PositionStackResponse>(json);
-                    
-                    if (posData != null && posData.Data?.Count > 0)
-                    {
-                        var firstMatch = posData.Data[0];
-                        return (firstMatch.PlaceName, firstMatch.State);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine($"PositionStack failed with status code: {response.StatusCode}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"PositionStack failed: {ex.Message}");
-            }
-
-            // Reached only when no service produced a match.
             return null;
         }
     }
